Restarting the annihilation power-up while its boost is still running leaves the game in a half-finished state. The shared permission to use boosts, which the tap takes away, is never handed back by the restart, so every boost that waits for it can stay blocked. The icon also keeps its tint from the interrupted cycle, even though the power-up is ready again. A restart at any point of the cycle should leave boosts usable and the icon looking ready, without releasing a boost that some other power-up is running or recolouring an idle icon.

A tap on this power-up borrows something that does not belong to it. OnInput sets StateGPManager.CanUseBoost to false, and the comment beside it says that other boosts wait until Update sets it back. The value is static and shared, so whoever clears it has to be sure of returning it on every way out of the boost. Today there are two ways out, the normal expiry in Update and a forced return in RestartPowerUp, and only the first one gives it back.

In Update the end of the boost puts two assignments next to each other: _usingPowerUp becomes false and CanUseBoost becomes true. RestartPowerUp does only the first half. It clears _usingPowerUp, _boostExpired and _loadingTime, sets _stopCounting and zeroes _actualBoosTime, and CanUseBoost is not among them. Once _usingPowerUp is false, the end-of-boost branch in Update has nothing left to act on, so this object no longer has any path that restores the shared value.

Take a tap followed by a restart 1.2 seconds later. Just before the restart, _usingPowerUp is true, _stopCounting is false, _actualBoosTime is about 1.2 and CanUseBoost is false. Under the present lines the restart leaves _usingPowerUp false, _stopCounting true, the counter at 0 and CanUseBoost still false. The power-up believes it is idle while the shared value says a boost is running. Some other code may reset CanUseBoost when a level starts over, which still has to be checked, but this class should not depend on that for a value it cleared itself.

The tint has the same shape. When the recharge ends, Update clears _loadingTime, sets _stopCounting, zeroes the counter and sets tintColor to PowerUpActoveColor. RestartPowerUp repeats the first three assignments and omits the fourth. A restart 10 seconds into the recharge therefore makes the power-up ready internally while the icon keeps the colour it carried during the cycle. Nothing later in the cycle corrects it until the player taps again and a whole recharge runs out.

The smallest repair would be to add two assignments to RestartPowerUp. I do not like it, because the fault exists precisely because the two exits were written out separately and drifted apart. It is better to give each transition one home. ReleaseBoost ends the hold on the boost, and ReturnToIdle ends the cycle. Update calls the first when the boost is over and the second when the recharge is over; RestartPowerUp calls both, in that order.

Setting CanUseBoost to true unconditionally in the restart would be wrong as well. The comment in OnInput speaks of other boosts, so another power-up probably clears the same value in the same way. If this one is idle or recharging while another boost runs, a restart of this one must not unlock it. _usingPowerUp already answers the question of ownership: it is true from the tap until this boost is released. ReleaseBoost therefore returns at once when it is false, and that check has to happen before the flag is cleared, which is why the test and the assignment belong in one method.

ReturnToIdle needs a similar condition for the tint. RestartPowerUp may be called on a power-up that was never tapped, and today such a call leaves tintColor alone. An idle icon might carry some other colour for reasons of its own, so I keep that behaviour by applying PowerUpActoveColor only when _stopCounting is still false, meaning that a cycle is under way. At the end of the recharge _stopCounting is always false, because the counter has just been advancing, so the normal path still gets its ready colour exactly as before.

With the new lines the first example ends differently. At 1.2 seconds ReleaseBoost sees _usingPowerUp true, clears it together with _boostExpired, and sets CanUseBoost to true. ReturnToIdle then sees _stopCounting false, applies the ready tint, clears _loadingTime, sets _stopCounting and zeroes the counter. For the second example, 10 seconds into the recharge, ReleaseBoost does nothing, since _usingPowerUp is already false, and ReturnToIdle restores the tint and resets the rest. If another boost holds CanUseBoost at that moment, the value stays false, as it should.

There is one narrow moment worth checking, when the boost time has run out but the next frame has not yet ended the boost. Both _usingPowerUp and _boostExpired are true then. A restart at that point goes through ReleaseBoost like any other interruption and hands the permission back. Clearing _boostExpired inside the same method also means it cannot outlive the boost it describes. In the normal expiry it now drops a little earlier than the next tap, which changes nothing a player sees, because it matters only while _usingPowerUp is set.

The reset values in RestartPowerUp that follow, the 3 second _boostDuration and the 25 second _loadTime, stay in place, and so does the cooldown mask call after them. I am also leaving the order alone in the sense that the flags are settled before anything else in the method happens. The board restoration that the comment mentions comes afterwards, as it does now. The glimmer emitter is a separate matter of which scene is loaded, and I do not want to fold that into this.

Some comments need attention. The one in OnInput names Update as the only place that gives CanUseBoost back, which stops being true, so it should name the restart too. _usingPowerUp and _boostExpired have no description at all, and since the first now doubles as proof of ownership, that deserves to be written down beside the field. The types mentioned by the dreams scene and the public members stay as they are, as both new methods are private.

A test should pin four cases. A restart during the boost leaves CanUseBoost true and the tint at PowerUpActoveColor. A restart during the recharge restores the tint but leaves a false CanUseBoost false. A restart while idle changes neither CanUseBoost nor the tint. Finally, an uninterrupted cycle still gives CanUseBoost back when the boost ends and the ready tint only when the recharge ends, so the two transitions are not accidentally merged.

@@ -16,7 +16,15 @@
     public GameObject particle;
     public GameObject freeElementParticle;
     public Material particleMaterial;
+    /// <summary>
+    /// True from the tap until the boost is released. While it is set, this power-up is the one that
+    /// cleared StateGPManager.CanUseBoost and has to give it back.
+    /// </summary>
     private bool _usingPowerUp = false;
+    /// <summary>
+    /// Set when the boost time has run out; Update ends the boost on the next frame. It is cleared
+    /// together with _usingPowerUp.
+    /// </summary>
     bool _boostExpired = false;
     /// <summary>
     /// True only while idle. Update returns before touching the counter, and OnInput refuses a tap
@@ -97,8 +105,7 @@
 
             Flow4Gameplay.Instance.StopCreate = false;
             GameManager.GlimmerEmiter.emit = false;
-            _usingPowerUp = false;
-            StateGPManager.CanUseBoost = true;
+            ReleaseBoost();
 
         }
 
@@ -115,10 +122,7 @@
         // long before 25.
         if (_actualBoosTime > _loadTime)
         {
-            _loadingTime = false;
-            _stopCounting = true;
-            _actualBoosTime = 0f;
-            this.tintColor = Utils.PowerUpActoveColor;
+            ReturnToIdle();
         }
 
 
@@ -178,8 +182,8 @@
 
         GameManager.GlimmerEmiter.emit = true;
         GameManager.SetGlimmerEmiterColor(color);
-        // Cleared here and set back by Update when the boost ends, so other boosts wait until
-        // then.
+        // Cleared here and set back by ReleaseBoost, either from Update when the boost ends or
+        // from RestartPowerUp when it is cut short, so other boosts wait until then.
         StateGPManager.CanUseBoost = false;
 
         // Two effects are placed at random integer positions with x in [-width/2, width/2) and y
@@ -236,13 +240,11 @@
 
     public override void RestartPowerUp()
     {
-        // Returns every flag and timer to the idle state, then undoes the freeze and the spawn
-        // halt left by a tap.
-        _usingPowerUp = false;
-        _boostExpired = false;
-        _loadingTime = false;
-        _stopCounting = true;
-        _actualBoosTime = 0f;
+        // Gives CanUseBoost back if this power-up still holds it, returns every flag, the timer
+        // and the tint to the idle state, then undoes the freeze and the spawn halt left by a
+        // tap. ReleaseBoost comes first and relies on _usingPowerUp still being untouched.
+        ReleaseBoost();
+        ReturnToIdle();
         _boostDuration = 3f;
         _loadTime = 25f;
         // Passes equal elapsed and total values.
@@ -273,6 +275,40 @@
         {
             GameManager.GlimmerEmiter.emit = false;
         }
+    }
+
+    /// <summary>
+    /// Ends this power-up's hold on the boost, if it has one. Both ways out of the boost, the
+    /// expiry in Update and an early RestartPowerUp, come through here, so CanUseBoost is always
+    /// given back.
+    /// </summary>
+    private void ReleaseBoost()
+    {
+        // When this power-up is not boosting, CanUseBoost may have been cleared by another boost
+        // and must be left as it is.
+        if (!_usingPowerUp) return;
+
+        _usingPowerUp = false;
+        _boostExpired = false;
+        StateGPManager.CanUseBoost = true;
+    }
+
+    /// <summary>
+    /// Ends the cycle and makes the power-up ready for the next tap, at the end of the recharge or
+    /// on a restart.
+    /// </summary>
+    private void ReturnToIdle()
+    {
+        // _stopCounting is false only during a cycle, and the tap that started it changed the
+        // tint. A power-up that is already idle keeps the tint it has.
+        if (!_stopCounting)
+        {
+            this.tintColor = Utils.PowerUpActoveColor;
+        }
+
+        _loadingTime = false;
+        _stopCounting = true;
+        _actualBoosTime = 0f;
     }
 
     private void SetParameters()
